When the token provider never answers the logged-in user lookup, the session id step stays silent until the dispose stream fires, so a remote visit cannot tell a slow sign-in service from a missing user.

The step should give up after thirty seconds by default, report the existing TokenNotAvailable error and complete. An answer that arrives later is ignored. Whoever constructs the step should be able to choose another limit, or none at all. Lookups answered in time must behave as they do today.

The step awaits GetLoggedUserAsync inside Observable.FromAsync, publishes the result to the filters and cuts the stream with TakeUntil(disposeStream). Nothing in that chain bounds the wait. If the provider's task never finishes, FromAsync emits neither a value nor a completion, the filters have nothing to judge, and the merged stream stays open until disposeStream fires. The subscriber gets no outcome at all, although the step exists to deliver either a session id or TokenNotAvailable.

What is missing is a third way for the lookup to end: running out of time. I don't want a new kind of SessionError for it, because that type lives elsewhere and whoever handles it would probably need to learn the new case. From the point of view of a remote visit, no user within a reasonable time means the same as no user, so TokenNotAvailable fits. The simplest way to get there is to let an expired lookup yield a null user, which the error filter already handles. Rx has a Timeout overload that switches to a fallback sequence, and Observable.Return with a null user is exactly such a sequence: one value, then completion.

The position of the limit matters. It belongs before Publish, on the single lookup, not after it on the shared stream. Both filters subscribe to detailsStream separately, so a limit placed after AutoConnect would start one timer per filter, each with its own fallback. Placed before, there is one timer, it starts when the second subscription connects the source, and both filters see the same single element. TakeUntil stays last, so disposeStream still ends the result early, whether or not the limit has passed. The timer itself may then run on after an early end, but its value reaches no one.

For the setting I prefer an init-only property over another constructor parameter. The constructor takes two services that a container probably supplies, and a TimeSpan among them could upset that resolution. The property defaults to thirty seconds, and null means waiting without a limit, which is precisely today's behaviour. A negative value is rejected by Rx itself when CreateObservable runs, so I add no check of my own.

Take a provider that answers after two seconds with the email a@example.com. Today the stream emits one success and completes; with the limit it does the same, since the value arrives well before thirty seconds. Now take one that answers after forty-five seconds. Today the success arrives at forty-five seconds. With the default limit, TokenNotAvailable arrives at thirty, the stream completes, and the late user is dropped. With the limit set to null, that success comes through at forty-five again.

Two side effects are worth knowing. Giving up does not cancel the provider's work, because the lambda takes no cancellation token, so the operation-ended log entry for a late answer is still written when the task finishes. Also, the fallback value is raised by a timer, so the error can arrive on a pool thread; consumers that touch UI probably marshal already, but that should be checked. A lookup that throws before the limit still surfaces as a stream error, since Timeout passes errors straight through. Whether thirty seconds suits a provider that might prompt for sign-in also needs confirming.

Tests should set a short limit and use a task that never completes, then expect exactly one TokenNotAvailable followed by completion. Another should complete the task after the limit and check that no success follows. A prompt answer should still give a single success with a single provider call, and a null limit should stay silent until disposeStream fires.

@@ -1,7 +1,8 @@
 /*
  * Reads the logged-in user from the token provider and turns it into a remote session id or a
  * TokenNotAvailable error. Two filters share one asynchronous lookup, and their results are
- * merged, ending early when disposeStream fires.
+ * merged, ending early when disposeStream fires. A lookup that gives no answer within
+ * LookupTimeout counts as having no logged-in user.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -17,6 +18,14 @@
 internal sealed class GetSessionId(ITokenProvider tokenProvider, IAppLogger<GetSessionId> logger)
     : IGetSessionId
 {
+    private static readonly TimeSpan DefaultLookupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest wait for the token provider before TokenNotAvailable is reported.
+    /// Null waits without a limit.
+    /// </summary>
+    public TimeSpan? LookupTimeout { get; init; } = DefaultLookupTimeout;
+
     public IObservable<OperationResult<SessionError, RemoteSessionId>> CreateObservable(
         IObservable<Unit> disposeStream)
     {
@@ -37,15 +46,17 @@
                             OperationResult<SessionError, RemoteSessionId>.Success(CreateSessionId(details)))
             ];
 
-        // Publish with AutoConnect set to the filter count runs the lookup once, after both
-        // filters have subscribed.
-        var detailsStream = Observable.FromAsync(async () =>
+        var lookup = Observable.FromAsync(async () =>
             {
                 logger.LogOperationStarted();
                 var result = await tokenProvider.GetLoggedUserAsync();
                 logger.LogOperationEnded();
                 return result;
-            })
+            });
+
+        // Publish with AutoConnect set to the filter count runs the lookup once, after both
+        // filters have subscribed. The time limit sits before it, so they share one timer.
+        var detailsStream = LimitLookupTime(lookup)
             .Publish()
             .AutoConnect(switchFunc.Length)
             .TakeUntil(disposeStream);
@@ -54,6 +65,13 @@
             .Merge();
     }
 
+    // When the limit passes, a null user replaces the pending answer and completes the stream;
+    // the error filter turns it into TokenNotAvailable. A later answer is dropped.
+    private IObservable<LoggedUser> LimitLookupTime(IObservable<LoggedUser> lookup)
+        => LookupTimeout is { } limit
+            ? lookup.Timeout(limit, Observable.Return<LoggedUser>(null!))
+            : lookup;
+
     private static RemoteSessionId CreateSessionId(LoggedUser details)
         => new(details.Email);
 }
